The rate tests nearly always set up a single sub-category per revenue, so nothing checks that Large and Small stay apart when they share a location. The amount lookup matches on revenue and location alone, so it cannot tell which sub-category an amount belongs to. Please cover a location priced in both sub-categories: first setup, direct changes, changes awaiting approval, approval and disapproval, and locations added later. Acting on one sub-category must leave the other's amounts and approval state alone, because a mix-up there would bill the wrong rate. Existing checks must stay.

The rates in these tests belong to a location within a sub-category, but the helper that reads them back does not know that. Amount takes a revenue and a location id and selects from RevenueLocationSetupDetails by RevenueID, LocationID and IsDeleted = 0. As long as a revenue has only one setup, that identifies one row. Once Large and Small both price the same location, two rows satisfy the same conditions and the query has no ordering to choose between them.

A concrete case: Ikeja costs 500 under Large and 200 under Small. Under the present query, asking for Ikeja's amount matches both the 500 row and the 200 row, and Scalar presumably hands back whichever comes first. A test asserting 500 could pass even if the code had overwritten the wrong row, or fail although everything is right. With the setup's own id as the key, asking for the Small setup gives 200 and asking for the Large one gives 500.

The second limit is OpenModify. It always passes revenue.LargeId to OpenSetup, so no test can reach ~/RevenueModify for Small. For the same Ikeja example, the modification page can only be opened on the 500.00 amount. The new cases need to open it on 200.00 as well, so the helper has to accept a sub-category.

For the lookup I key on RevdespID rather than on the sub-category id. NewSetup already returns that value, the approval test already filters RevenueLocationSetupDetails by it, and the rate modification page is driven by HiddenRevdespID. Filtering by sub-category would need a join or another column whose meaning I would have to assume. The callers that have only one setup simply pass the id they already hold, or keep the one NewSetup returns where it is currently thrown away.

I also want the lookup to be strict about how many rows it finds. Reading the rows with Select and taking Single means a missing amount fails, as it does today through the cast, and a duplicate live amount fails too instead of being silently ignored. That is a stronger check for the existing tests as well, and it costs nothing in readability, since Single over Cast of DataRow is available from the imports the file has.

One assumption deserves a check: that an amount saved through Btnsavenew carries the RevdespID of the setup it was added to. The existing test finds the 800 for Surulere by revenue and location only, so it does not prove this. It is probably so, since the location is added to an existing setup, and if it were not, the approval step keyed on that id would probably miss the new amount. I think the stricter expectation is the right one.

For OpenModify I prefer an optional sub-category that falls back to Large. The single-setup tests all mean Large and read well as they stand, and Check already uses an optional argument in the same way. Making it mandatory would touch several calls without making any of them check more.

The first new case goes through ~/Revenuesetup twice for the same location, 500 for Large and then 200 for Small. What it pins down is that saving Large does not make Small count as previously set up, and that both amounts then exist side by side under their own labels. I assert on the whole page not containing the phrase about a previous setup, because how Text behaves for a label that is not rendered is not something I want to depend on.

The next case changes an unapproved amount. With both setups unapproved, Small is opened, must show 200.00, and is changed to 250. Small must then read 250 and Large must still read 500. If an update were keyed on revenue and location, Large would become 250 too, and the present helper could not tell the difference reliably.

Approval state needs its own case, because it decides whether a change is written at once or held. I approve Large on ~/RevenueApp rather than with Approve, since Approve marks every setup of the revenue and would erase the very difference under test. Then Small, still unapproved, must accept 250 immediately with "Amount updated successfully", while Large must answer "Rate modification sent for approval" and stay at 500.

Pending changes also have to be decided one by one. With both setups approved, I send 520 for Large and 900 for Small through the page, approve only Large, and look in between: Large is 520, Small is still 200, and Small still has one pending change. Then Small is disapproved with a reason, and the end state is 520 and 200 with nothing pending for Small. The check in the middle matters, because a final check alone would not notice Small's request being consumed by Large's approval. I do not assert what happens to Large's own pending row, since nothing here establishes how an approved one is stored.

Locations added later are the last place where setups could bleed into each other. Surulere is approved after both setups exist and gets 300 under Small only. Large must have no row for it, and must still offer it, so I then add it there at 800 and check that Small keeps 300. An implementation that looked for locations without an amount across the whole revenue would stop offering Surulere to Large after the first step, and the field lookup would fail right there.

The existing approval test already sets up both Large and Small, so it only needs a sharper look between its two decisions. After Large is approved, neither Small's description nor its location amount may be approved yet. Today the test reads the database only after Small is disapproved, and at that point it checks just that Small's description is deleted, so an approval that spread to Small would go unnoticed.

Two small helpers keep the new cases short: one that changes a single location's amount for a given sub-category, and one that counts live pending changes for a setup. The second takes over the count that the disapproval test does inline, with the same query and the same expected zero. Every message and expected amount already asserted stays as it is; the existing tests only become more specific about which setup they read.

@@ -193,6 +193,31 @@
         }
 
         [Fact]
+        public void ALocationHasItsOwnAmountInEachSubCategory()
+        {
+            var revenue = NewRevenue();
+            var ikeja = NewLocation(revenue, "Ikeja", true);
+            using (var site = SignedIn())
+            {
+                var page = OpenSetup(site, revenue, revenue.LargeId);
+                page = site.Post(page, "BtnSave", new Dictionary<string, string> { [Field(page, "Ikeja", "txtAmount")] = "500" });
+                Assert.Equal("Revenue rate setup saved successfully and is awaiting approval", page.Text("LblGudMsg"));
+
+                // The setup of Large does not make Small count as set up, so Small still takes an
+                // amount for the same location.
+                page = OpenSetup(site, revenue, revenue.SmallId);
+                Assert.DoesNotContain("has been previously setup", page.Html);
+                page = site.Post(page, "BtnSave", new Dictionary<string, string> { [Field(page, "Ikeja", "txtAmount")] = "200" });
+                Assert.Equal("Revenue rate setup saved successfully and is awaiting approval", page.Text("LblGudMsg"));
+            }
+            // Ordered by amount, so Small's 200 comes before Large's 500.
+            var rows = TestDb.Select("SELECT LocationID, Amount, CategoryType FROM VwRevCatTypeLocComp WHERE RevenueID = @r ORDER BY Amount", ("@r", revenue.Id));
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(new object[] { ikeja, 200.00m, "Small" }, rows.Rows[0].ItemArray);
+            Assert.Equal(new object[] { ikeja, 500.00m, "Large" }, rows.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void ASetupCombinationIsOnlySetOnceAndOpensForModification()
         {
             var revenue = NewRevenue();
@@ -224,7 +249,7 @@
             var ikeja = NewLocation(revenue, "Ikeja", true);
             var epe = NewLocation(revenue, "Epe", true);
             // Two unapproved amounts, so the change below is written at once.
-            NewSetup(revenue, revenue.LargeId, (ikeja, 500m), (epe, 600m));
+            var revdesp = NewSetup(revenue, revenue.LargeId, (ikeja, 500m), (epe, 600m));
             using (var site = SignedIn())
             {
                 var page = OpenModify(site, revenue);
@@ -233,8 +258,8 @@
                 // show.
                 Assert.Equal("Amount updated successfully", page.Text("LblGudMsg"));
             }
-            Assert.Equal(550m, Amount(revenue, ikeja));
-            Assert.Equal(650m, Amount(revenue, epe));
+            Assert.Equal(550m, Amount(revdesp, ikeja));
+            Assert.Equal(650m, Amount(revdesp, epe));
 
             // Approve marks the setup approved in the database, so the next part works on an
             // approved setup.
@@ -248,7 +273,7 @@
                 page = site.Post(page, "Btnsavenew", new Dictionary<string, string> { [Field(page, "Surulere", "txtAmount")] = "800" });
                 Assert.Equal("New location amounts saved successfully and are awaiting approval", page.Text("LblGudMsg"));
             }
-            Assert.Equal(800m, Amount(revenue, surulere));
+            Assert.Equal(800m, Amount(revdesp, surulere));
             // The added amount is saved unapproved even though the rest of the setup is approved.
             Assert.Equal(false, TestDb.Scalar("SELECT IsApproved FROM RevenueLocationSetupDetails WHERE RevenueID = @r AND LocationID = @l", ("@r", revenue.Id), ("@l", surulere)));
         }
@@ -270,7 +295,7 @@
                 page = site.Post(page, "BtnSave", new Dictionary<string, string> { [Field(page, "Ikeja", "txtAmount")] = "520", [Field(page, "Epe", "txtAmount")] = "600" });
                 Assert.Equal("Rate modification sent for approval", page.Text("LblGudMsg"));
                 // The live amount stays 500 while the change waits for approval.
-                Assert.Equal(500m, Amount(revenue, ikeja));
+                Assert.Equal(500m, Amount(revdesp, ikeja));
 
                 page = site.Get("ApproveRateModification");
                 // The pending change is listed with its new amount.
@@ -279,8 +304,102 @@
                 Assert.Equal("Rate modification approved successfully", page.Text("LblGudMsg"));
             }
             // After approval Ikeja's amount is 520, and Epe keeps 600.
-            Assert.Equal(520m, Amount(revenue, ikeja));
-            Assert.Equal(600m, Amount(revenue, epe));
+            Assert.Equal(520m, Amount(revdesp, ikeja));
+            Assert.Equal(600m, Amount(revdesp, epe));
+        }
+
+        [Fact]
+        public void AnAmountIsChangedOnlyInTheSubCategoryThatWasOpened()
+        {
+            var revenue = NewRevenue();
+            var ikeja = NewLocation(revenue, "Ikeja", true);
+            var large = NewSetup(revenue, revenue.LargeId, (ikeja, 500m));
+            var small = NewSetup(revenue, revenue.SmallId, (ikeja, 200m));
+            using (var site = SignedIn())
+            {
+                // The page opens with Small's own amount, not the one Large has for Ikeja.
+                Assert.Equal("200.00", OpenModify(site, revenue, revenue.SmallId).Fields["RptRevenueLocation$ctl01$txtAmount"]);
+                Assert.Equal("Amount updated successfully", ChangeAmount(site, revenue, revenue.SmallId, "Ikeja", "250").Text("LblGudMsg"));
+            }
+            Assert.Equal(250m, Amount(small, ikeja));
+            Assert.Equal(500m, Amount(large, ikeja));
+        }
+
+        [Fact]
+        public void OnlyTheApprovedSubCategoryHoldsItsChangesForApproval()
+        {
+            var revenue = NewRevenue();
+            var ikeja = NewLocation(revenue, "Ikeja", true);
+            var large = NewSetup(revenue, revenue.LargeId, (ikeja, 500m));
+            var small = NewSetup(revenue, revenue.SmallId, (ikeja, 200m));
+            using (var site = SignedIn())
+            {
+                // Large is approved on the page, because Approve would mark both setups approved.
+                var page = site.Get("RevenueApp");
+                page = site.Post(page, "Btnapprd", Check(page, "HiddenRevdespID", large, "cbSelect"));
+                Assert.Equal("Revenue setup approved successfully", page.Text("LblGudMsg"));
+
+                // Small is still unapproved, so its change is written at once.
+                Assert.Equal("Amount updated successfully", ChangeAmount(site, revenue, revenue.SmallId, "Ikeja", "250").Text("LblGudMsg"));
+                Assert.Equal("Rate modification sent for approval", ChangeAmount(site, revenue, revenue.LargeId, "Ikeja", "520").Text("LblGudMsg"));
+            }
+            Assert.Equal(250m, Amount(small, ikeja));
+            Assert.Equal(500m, Amount(large, ikeja));
+        }
+
+        [Fact]
+        public void RateChangesOfTwoSubCategoriesAreDecidedSeparately()
+        {
+            var revenue = NewRevenue();
+            var ikeja = NewLocation(revenue, "Ikeja", true);
+            var large = NewSetup(revenue, revenue.LargeId, (ikeja, 500m));
+            var small = NewSetup(revenue, revenue.SmallId, (ikeja, 200m));
+            Approve(revenue);
+            using (var site = SignedIn())
+            {
+                Assert.Equal("Rate modification sent for approval", ChangeAmount(site, revenue, revenue.LargeId, "Ikeja", "520").Text("LblGudMsg"));
+                Assert.Equal("Rate modification sent for approval", ChangeAmount(site, revenue, revenue.SmallId, "Ikeja", "900").Text("LblGudMsg"));
+
+                var page = site.Get("ApproveRateModification");
+                page = site.Post(page, "Btnapprd", Check(page, "HiddenRevdespID", large, "cbSelect"));
+                Assert.Equal("Rate modification approved successfully", page.Text("LblGudMsg"));
+                // Small's change is neither applied nor dropped along with Large's.
+                Assert.Equal(520m, Amount(large, ikeja));
+                Assert.Equal(200m, Amount(small, ikeja));
+                Assert.Equal(1, PendingChanges(small));
+
+                page = site.Get("ApproveRateModification");
+                page = site.Post(page, "Btndisapprd", Check(page, "HiddenRevdespID", small, "cbSelect", "Too high"));
+                Assert.Equal("Rate modification disapproved successfully", page.Text("LblGudMsg"));
+            }
+            Assert.Equal(520m, Amount(large, ikeja));
+            Assert.Equal(200m, Amount(small, ikeja));
+            Assert.Equal(0, PendingChanges(small));
+        }
+
+        [Fact]
+        public void ANewLocationIsAddedOnlyToTheSubCategoryThatWasOpened()
+        {
+            var revenue = NewRevenue();
+            var ikeja = NewLocation(revenue, "Ikeja", true);
+            var large = NewSetup(revenue, revenue.LargeId, (ikeja, 500m));
+            var small = NewSetup(revenue, revenue.SmallId, (ikeja, 200m));
+            Approve(revenue);
+            var surulere = NewLocation(revenue, "Surulere", true);
+            using (var site = SignedIn())
+            {
+                var page = site.Post(OpenModify(site, revenue, revenue.SmallId), "btnnewloc");
+                page = site.Post(page, "Btnsavenew", new Dictionary<string, string> { [Field(page, "Surulere", "txtAmount")] = "300" });
+                Assert.Equal("New location amounts saved successfully and are awaiting approval", page.Text("LblGudMsg"));
+                Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM RevenueLocationSetupDetails WHERE RevdespID = @d AND LocationID = @l", ("@d", large), ("@l", surulere))));
+
+                // Large is still offered Surulere, although Small already has an amount for it.
+                page = site.Post(OpenModify(site, revenue, revenue.LargeId), "btnnewloc");
+                page = site.Post(page, "Btnsavenew", new Dictionary<string, string> { [Field(page, "Surulere", "txtAmount")] = "800" });
+                Assert.Equal("New location amounts saved successfully and are awaiting approval", page.Text("LblGudMsg"));
+            }
+            Assert.Equal(300m, Amount(small, surulere));
+            Assert.Equal(800m, Amount(large, surulere));
         }
 
         [Fact]
@@ -301,8 +420,8 @@
                 Assert.Equal("Rate modification disapproved successfully", page.Text("LblGudMsg"));
             }
             // The live amount stays 500, and no pending change of this setup is left live.
-            Assert.Equal(500m, Amount(revenue, ikeja));
-            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM RevRateSetupEditTemp WHERE RevdespID = @d AND IsDeleted = 0", ("@d", revdesp))));
+            Assert.Equal(500m, Amount(revdesp, ikeja));
+            Assert.Equal(0, PendingChanges(revdesp));
         }
 
         [Fact]
@@ -340,6 +459,9 @@
                 // Large is approved from the list as first loaded; the list is reloaded before
                 // Small is disapproved.
                 Assert.Equal("Revenue setup approved successfully", site.Post(page, "Btnapprd", Check(page, "HiddenRevdespID", large, "cbSelect")).Text("LblGudMsg"));
+                // Approving Large leaves Small's description and location amount unapproved.
+                Assert.Equal(false, TestDb.Scalar("SELECT IsApproved FROM RevenueSetUpDescription WHERE RevdespID = @d", ("@d", small)));
+                Assert.Equal(false, TestDb.Scalar("SELECT IsApproved FROM RevenueLocationSetupDetails WHERE RevdespID = @d", ("@d", small)));
                 page = site.Get("RevenueApp");
                 Assert.Equal("Revenue setup disapproved successfully", site.Post(page, "Btndisapprd", Check(page, "HiddenRevdespID", small, "cbSelect", "Wrong size")).Text("LblGudMsg"));
             }
@@ -449,11 +571,19 @@
             TestDb.Execute("UPDATE RevenueLocationSetupDetails SET IsApproved = 1 WHERE RevenueID = @r", ("@r", revenue.Id));
         }
 
-        private static decimal Amount(Revenue revenue, int locationId)
-        {
-            // The unboxing cast needs a non-null decimal, so it throws when no live row exists for
-            // the location.
-            return (decimal)TestDb.Scalar("SELECT Amount FROM RevenueLocationSetupDetails WHERE RevenueID = @r AND LocationID = @l AND IsDeleted = 0", ("@r", revenue.Id), ("@l", locationId));
+        /// <summary>The live amount of a location in one rate setup, named by the RevdespID that NewSetup returns.</summary>
+        private static decimal Amount(int revdesp, int locationId)
+        {
+            // A location can have an amount in each sub-category, so the setup is part of the key.
+            // Single throws when the setup has no live row for the location, or more than one.
+            var rows = TestDb.Select("SELECT Amount FROM RevenueLocationSetupDetails WHERE RevdespID = @d AND LocationID = @l AND IsDeleted = 0", ("@d", revdesp), ("@l", locationId));
+            return (decimal)rows.Rows.Cast<DataRow>().Single()["Amount"];
+        }
+
+        private static int PendingChanges(int revdesp)
+        {
+            // Counts the amounts of the setup that still wait on ~/ApproveRateModification.
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM RevRateSetupEditTemp WHERE RevdespID = @d AND IsDeleted = 0", ("@d", revdesp)));
         }
 
         private static SitePage AddLocation(SiteClient site, SitePage page, string name)
@@ -473,12 +603,19 @@
             return site.Post(page, null, new Dictionary<string, string> { ["DdlCatType"] = categTypeId.ToString() }, "DdlCatType");
         }
 
-        /// <summary>~/RevenueModify, reached from the existing setup on ~/Revenuesetup.</summary>
-        private static SitePage OpenModify(SiteClient site, Revenue revenue)
+        /// <summary>The page returned after one location's amount in the sub-category's setup is saved on ~/RevenueModify.</summary>
+        private static SitePage ChangeAmount(SiteClient site, Revenue revenue, int categTypeId, string location, string amount)
+        {
+            var page = OpenModify(site, revenue, categTypeId);
+            return site.Post(page, "BtnSave", new Dictionary<string, string> { [Field(page, location, "txtAmount")] = amount });
+        }
+
+        /// <summary>~/RevenueModify, reached from the existing setup on ~/Revenuesetup; Large unless a sub-category is given.</summary>
+        private static SitePage OpenModify(SiteClient site, Revenue revenue, int? categTypeId = null)
         {
             // The same fixed edit-button name as in the setup test; the assertion confirms the
             // move to ~/RevenueModify.
-            var page = site.Post(OpenSetup(site, revenue, revenue.LargeId), "RepeaterRevenueRateNew$ctl01$BtnEditRow");
+            var page = site.Post(OpenSetup(site, revenue, categTypeId ?? revenue.LargeId), "RepeaterRevenueRateNew$ctl01$BtnEditRow");
             Assert.EndsWith("/RevenueModify", page.Url.AbsolutePath);
             return page;
         }
